The quest test confirms that each pinned step card appears in the overlay, but not that the cards follow pin order. After switching to another save owner, it checks only the overlay. The quests page and both owners' pin files go unchecked, so a mix-up between owners could slip through.

Once the phone is put away, the test checks the overlay with three separate `Assert.Contains` calls, one per card: "> Buy egg noodles at the harbor", "> Meet Rosa at the Old Town Deli" and "> Serve meals at Noodle Nook". That shows the cards exist, not where they sit. The quests were pinned as Fresh Catch, Old Friends, Grand Opening. The page's own order is already checked with an `IndexOf` comparison, but the overlay is not, so cards in a shuffled stack would still pass. I want the same kind of order check on the overlay string `s`, reusing the `IndexOf` pattern the test already uses on the page so the failure message prints the whole screen.

The owner switch ends after three overlay assertions. Only one pin shows for the new owner, but the test never looks at the QUESTS page under that owner. I will reopen it with `Host.Open("QUESTS")` and `Page()`, as the test does at the start. There, Fresh Catch should lead ahead of the game-pinned Grand Opening. "FULL" should be gone, because one pin leaves room for two more.

Two file checks round this out. The new owner's file should still read exactly `q-fresh-catch`, because loading must not rewrite it. The first owner's file should still read `q-old-friends`, `q-grand-opening`, because switching owners must not touch it. Both expected arrays follow from lines already in the test: the file written before the load, and the state after the completion.

Take the overlay as the test leaves it after the third pin. Today, a stack ordered Serve meals, Buy egg noodles, Meet Rosa passes. With the new check, it fails because the index of "> Meet Rosa" is no longer smaller than the index of "> Serve meals". On the page after the switch, if the old owner's pins were still loaded, the page would lead with Old Friends and might still show FULL. The new assertions catch that.

One edge case: `IndexOf` returns -1 for a missing title, which would make a less-than comparison pass. So for the page I also require Fresh Catch's index to be non-negative. The overlay cards are already asserted present just above, so they need no extra guard. All of these checks run before the temporary directory is deleted.

@@ -70,6 +70,9 @@
             Assert.Contains("> Buy egg noodles at the harbor", s);
             Assert.Contains("> Meet Rosa at the Old Town Deli", s);
             Assert.Contains("> Serve meals at Noodle Nook", s);
+            // The cards stack in the order the quests were pinned.
+            Assert.True(s.IndexOf("> Buy egg noodles at the harbor") < s.IndexOf("> Meet Rosa at the Old Town Deli")
+                && s.IndexOf("> Meet Rosa at the Old Town Deli") < s.IndexOf("> Serve meals at Noodle Nook"), s);
             // City Permit was refused a pin, so its step gets no card.
             Assert.DoesNotContain("> Wait for the permit", s);
             Assert.Contains("RESTOCK NEEDED\nNOODLE NOOK  2 items low", s);   // the stack's restock card
@@ -96,6 +99,14 @@
             Assert.Contains("> Buy egg noodles at the harbor", s);
             Assert.DoesNotContain("> Meet Rosa at the Old Town Deli", s);
             Assert.DoesNotContain("> Serve meals at Noodle Nook", s);
+            // The quests page follows the new owner too: its one pin leads, and there is room for more.
+            Host.Open("QUESTS");
+            page = Page();
+            Assert.True(page.IndexOf("Fresh Catch") >= 0 && page.IndexOf("Fresh Catch") < page.IndexOf("Grand Opening"), page);
+            Assert.DoesNotContain("FULL", page);
+            // Switching owners leaves both pin files as they were.
+            Assert.Equal(new[] { "q-fresh-catch" }, File.ReadAllLines(PinsFile("save-bo-02")));
+            Assert.Equal(new[] { "q-old-friends", "q-grand-opening" }, File.ReadAllLines(PinsFile("save-alex-01")));
             Directory.Delete(other, true);
         }
     }
